Font settings made on a table text column itself have no effect on the cells it displays. The column inherits FontFamily, FontSize, FontStyle, FontWeight and Foreground from DataGridTextColumn, but a newly created display cell receives only the element style, so a column set to bold still shows plain text. Display cells should take over whichever of these five settings the column carries, and such a setting should win over the same one in the element style, as with the standard text column. Columns that set none of them must look as they do today. Editing elements are out of scope.

GetElement builds a TableTextBlock from the column's delegates, gives it the trimming direction, applies ElementStyle through ApplyStyle and returns it. Nothing on that path looks at FontFamily, FontSize, FontStyle, FontWeight or Foreground. Those five are public properties of DataGridTextColumn, so a caller can set them on this column in code or XAML, and the setting is accepted without a word and then ignored when the cell is created.

The cause is the replacement of the base class's way of making a cell. The framework's own text column copies these settings to the TextBlock it creates, because a column is not part of the visual tree and its values cannot reach a cell by inheritance. GetElement produces a different element and takes over the styling step, but not the copying step. The inherited handling for a later change of one of these properties still works on cells that already exist, so I expect an odd mix today: change the font while the grid is open and the realized cells follow, while cells created afterwards do not.

Take a column with FontSize set to 20 in a grid whose text is 12. Under the present lines the new block gets the margin and alignment from the default element style and no font size from the column, so what it inherits is the grid's 12. With the change the block carries FontSize 20 as its own value. A column with FontWeight set to Bold behaves the same way: nothing arrives now, Bold arrives afterwards.

I want to copy only what has actually been set on the column. Copying all five unconditionally would be shorter, but it would put the property defaults on every block as local values, and those would cut off the font and foreground that cells inherit from the grid or the row, including a foreground that changes with selection. A column nobody has touched would then look different, which is not acceptable.

To tell the two apart I ask DependencyPropertyHelper.GetValueSource for the base value source and skip the property when it is Default. Comparing the value with the default would be wrong in one case: someone who sets FontWeight to Normal on a column in an otherwise bold grid means it, although Normal is also the default. The value source is Local there, so the setting is copied. A binding on the column property counts as set too, and the current value is what gets copied.

Another route would be to add setters for the fonts to DefaultElementStyle. That cannot work, since the style is static, sealed and shared by all columns, while the settings belong to one column. It would also do nothing for a column with its own ElementStyle. Binding each block back to the column would work, but it costs up to five bindings per cell, and the inherited change handling already covers later changes. Copying once at creation is enough.

Precedence needs a decision. A value set on the element is a local value and beats a style setter. If ElementStyle sets FontWeight to Light and the column says Bold, the cell shows Light today and Bold afterwards. That is how the standard text column resolves it, and the column property is the more specific statement, so I keep that order. The comment in GetElement that says display elements receive ElementStyle only stops being true and has to say this instead.

The work belongs in GetElement and not in GenerateElement. TableDoubleColumn overrides GenerateElement, calls GetElement and then applies ElementStyle once more; with the copy inside GetElement it gets the fonts without any change of its own, and the second ApplyStyle cannot displace local values. Editing elements stay as they are, because GetElement only makes display cells.

The five properties on DataGridTextColumn are the TextElement properties under another owner, so the same DependencyProperty objects can be read from the column and set on the block, and one short list covers both sides. What I still have to check is how TableTextBlock treats a TableCellStyle from the style delegate. It probably applies that per cell, later than creation, and a colour chosen for a single cell ought to keep winning over the column's Foreground.

A test should create a column with FontSize 20 and FontWeight Bold, call GetElement and expect both on the block. A second case should leave the column alone and expect no local value for any of the five. A third should set FontWeight to Normal explicitly and expect a local value, which pins the choice of the value source over a comparison. A fourth should give ElementStyle a conflicting weight and expect the column's to win. All of them need an STA thread.

@@ -3,8 +3,9 @@
  * row, cell, value and style delegates it holds, so a cell's text and its clipboard content come
  * from one extraction chain. Static, sealed default styles replace the inherited ElementStyle and
  * EditingElementStyle defaults for this type. ApplyStyle uses PickStyle to choose which of the two
- * an element receives. The column reports string as its type and passes values through Convert
- * unchanged.
+ * an element receives. ApplyFontProperties hands the fonts and the foreground that are set on the
+ * column to its display cells, as DataGridTextColumn does for the cells it creates. The column
+ * reports string as its type and passes values through Convert unchanged.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,19 @@
         /// </summary>
         private static Style _DefaultElementStyle;
         private static Style _DefaultEditingElementStyle;
+
+        /// <summary>
+        /// The text settings that DataGridTextColumn offers on the column itself. They are the
+        /// TextElement properties under another owner, so they can be set on a cell element as is.
+        /// </summary>
+        private static readonly DependencyProperty[] _FontProperties =
+        {
+            FontFamilyProperty,
+            FontSizeProperty,
+            FontStyleProperty,
+            FontWeightProperty,
+            ForegroundProperty
+        };
 
         static TableTextColumn()
         {
@@ -133,6 +147,30 @@
                 element.Style = style;
         }
 
+        /// <summary>
+        /// Copies the font settings and the foreground that are set on the column to the element.
+        /// </summary>
+        private void ApplyFontProperties(FrameworkElement element)
+        {
+            // The column is not part of the visual tree, so its values do not reach the element by
+            // inheritance.
+            foreach (var property in _FontProperties)
+            {
+                // A default copied as a local value would cut the element off from the fonts and
+                // colors it inherits from the row and the grid.
+                if (IsSetOnColumn(property))
+                    element.SetValue(property, GetValue(property));
+            }
+        }
+
+        private bool IsSetOnColumn(DependencyProperty property)
+        {
+            // Asks for the source and not for the value: a setting that happens to equal the
+            // default is still a setting.
+            var source = DependencyPropertyHelper.GetValueSource(this, property);
+            return source.BaseValueSource != BaseValueSource.Default;
+        }
+
         private Style PickStyle(bool isEditing, bool defaultToElementStyle)
         {
             Style style = isEditing ? EditingElementStyle : ElementStyle;
@@ -146,6 +184,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a display element with the style, the fonts and the foreground of the column.
+        /// </summary>
         public TableTextBlock GetElement()
         {
             // Hands over the column's own delegates and trimming direction, so the block shows
@@ -155,8 +196,11 @@
                 TextTrimmingDirection = TextTrimmingDirection
             };
 
-            // Display elements receive ElementStyle only.
+            // Of the two styles, display elements receive ElementStyle only.
             ApplyStyle(false, false, block);
+
+            // Set as local values, so a font set on the column wins over a setter in ElementStyle.
+            ApplyFontProperties(block);
 
             return block;
         }
